The video tests only ever store recordings for user 12, so nothing checks that the video store keeps users apart. A second account signing in on the same phone could see the first account's recordings, be counted with them, or lose them when the first account deletes its own, and the tests would not notice. The shared recording helper should be able to save a recording for another user, and there should be cases showing that the lists and counts only return that user's videos, that the EnvoiEnCours reset reaches every user, and that a deletion leaves other users' videos and files alone.

The video tests all go through one helper, VideoEnregistree. It writes three bytes to a fixed file named enregistrement.mp4 in the Personal folder. It builds a VideoMobile with UtilisateurId hard-coded to 12, copies the recording into the Videos folder through SauvegardeVideoLocal and stores the row with SauvegardeDonneesVideoLocal. Every assertion after that asks for user 12: GetVideosInternes(12), GetVideosEnvoyees(12), GetVideosEnvoiEnCours(12) and GetNombreVideos(12).

Because only one user ever has rows in the store, none of these calls is tested on its user filter. If GetVideosInternes ignored its argument and returned every Defaut video, the current tests would still pass, since there is only one video and it belongs to 12. The same is true of the count. In the app, a phone that has seen two accounts is exactly where that filter matters, so this is the gap I want to close.

The smallest change that opens this up is to give the helper an optional user parameter that defaults to 12. Every existing call keeps its two arguments and still stores a user 12 video, so the three current video tests stay as they are. I also add a class constant for the second user, 13, so that the new cases read by name and not as a bare second number. I thought about a separate helper for the other user. It would copy the whole body to change one value, and a parameter keeps a single description of what "a recording saved by the app" means.

The file name needs a small change as well. Today the source file is always enregistrement.mp4, and the second call would overwrite it. That is harmless if SauvegardeVideoLocal gives each copy its own name, but I can't be sure how the copy is named. It probably uses the destination folder and extension passed in, and may or may not take anything from the source. If it keeps the source name, two users' recordings would share one file in Videos, and the deletion case would fail for the wrong reason. So I name the source after the user: enregistrement12.mp4 for the default call and enregistrement13.mp4 for the other user. Nothing in the existing tests depends on the old name; they only use the path that SauvegardeVideoLocal returns.

The first new case stores a Defaut video for 12 and an EnvoiTermine video for 13. The existing test already shows that a Defaut video shows up in the internal list and an EnvoiTermine one in the sent list. So with correct filtering, GetVideosInternes(12) holds exactly 12's row, GetVideosEnvoyees(12) is empty, GetVideosEnvoyees(13) holds exactly 13's row and GetVideosInternes(13) is empty. Today, with one user, GetVideosEnvoyees(12) is empty because no video was sent. After the change it must stay empty even though the store now holds a sent video for someone else. That is the check that actually exercises the filter.

The second case is about GetNombreVideos. The existing test only shows a count of 1 for a single sent video. It does not say whether unsent videos are counted, so I use EnvoiTermine for both users. I open the store through FactoryDataSQLite.CreateVideoDataSQLite inside a using block, as the existing test does. I expect 1 for 12, 1 for 13, and 0 for a user with no videos at all (14). With a filter that ignored the user, the answers would be 2, 2 and 2, so each assert fails if the filter breaks.

The third case covers the sending state. Both users get an EnvoiEnCours video. GetVideosEnvoiEnCours must give each user exactly their own row, matched by ID. The reset is different: InitilisationVideoEnvoiEnCours takes no user, and the existing comment says every video left in EnvoiEnCours is set back to VideoEnAttente. That is the right behaviour after a crash, because the app cannot know which account was sending. So the test asserts that both rows, read back through GetVideoInterne, are VideoEnAttente afterwards. This states that the reset is global and not just for the user last seen.

The fourth case is deletion. SuppressionVideoMobileLocalComplete removes the row, the recording copy and the preview image. The existing deletion test gives its video an ImagePath through SauvegardeImageLocal before deleting it. I do the same for user 12's video, because I don't want to depend on how the method handles a missing image path. Deleting with a null path would probably throw, and that is not what this case is about. User 13's video is stored without an image and is not deleted. After the deletion, 12's row is gone and its copy no longer exists. 13's row is still the single entry in GetVideosInternes(13), and the file at its UrlInterne still exists. If deletion matched rows by UrlVimeo, or if the two copies shared a file name, one of those last two asserts would fail.

I place each new case right after the existing case it builds on. The list and count cases follow the not-sent/sent test, the EnvoiEnCours case follows the reset test, and the deletion case goes at the end after the existing deletion test. That way a reader finds the one-user version and the two-user version side by side.

The header comment describes the helper as writing "a small recording" and saving its row. I extend it to say the recording is for user 12 unless another user is given, so that it stays true once the parameter exists. The helper's own comment gets the same note.

Edge cases: the constructor still deletes BeldeLio.db3, so every new case starts with an empty store. Row IDs are therefore assigned fresh, and comparing by ID stays meaningful. The Images and Videos folders are not cleared between tests. Copies left by earlier tests could sit next to the new ones, but every assert here goes through paths and IDs returned by the store, never through listing a folder, so leftovers cannot give a false pass.

I use UtilisateurId 13 and 14, not UtilisateurId values that go through the user store. The video rows only carry the integer, and nothing in these tests needs a user row to exist for the video queries to work. That keeps the video cases independent of ReponseConnexion, which remembers user 12 only.

No existing assertion is changed or loosened. The only change to existing lines is the helper's signature, its file name and its UtilisateurId, and all three give the same result for the current calls.

@@ -4,8 +4,9 @@
  * from an empty store. Service replies are pushed straight into the completion handlers
  * (GetUtilisateurByFacebookIdCompleted, GetVideosCompleted, GetParametresCompleted), and the tests
  * then read the data back through the offline query methods. The video tests share a helper that
- * writes a small recording, copies it into the store's folder and saves its row, so later calls
- * can be checked against that row's ID.
+ * writes a small recording, copies it into the store's folder and saves its row for user 12, or for
+ * another user when one is given, so later calls can be checked against that row's ID and the
+ * two-user cases can show that lists, counts and deletions keep each user's videos apart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     {
         private readonly string _dossier = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
 
+        // A second account on the same phone, whose videos must never mix with user 12's.
+        private const int AutreUtilisateur = 13;
+
         public StoreTests()
         {
             // Both flags are static and outlive a test instance, so each test sets them to false
@@ -102,12 +106,14 @@
             Assert.Equal("2", Assert.Single(data.GetParametres()).Valeur);
         }
 
-        // A recording saved by the app: file copied to the videos folder, row stored.
-        private VideoMobile VideoEnregistree(IVideoData data, EnumRetourEnvoiVideo etat)
-        {
-            string enregistrement = Path.Combine(_dossier, "enregistrement.mp4");
+        // A recording saved by the app: file copied to the videos folder, row stored. It belongs to
+        // user 12 unless another user is given.
+        private VideoMobile VideoEnregistree(IVideoData data, EnumRetourEnvoiVideo etat, int utilisateurId = 12)
+        {
+            // The source is named after the user so that two users' recordings never share a file.
+            string enregistrement = Path.Combine(_dossier, "enregistrement" + utilisateurId + ".mp4");
             File.WriteAllBytes(enregistrement, new byte[] { 1, 2, 3 });
-            var video = new VideoMobile { UtilisateurId = 12, EtatVideo = etat, UrlVimeo = "42", ImagePreview = new byte[] { 4, 5 } };
+            var video = new VideoMobile { UtilisateurId = utilisateurId, EtatVideo = etat, UrlVimeo = "42", ImagePreview = new byte[] { 4, 5 } };
             // SauvegardeVideoLocal returns the path of the copy, which the deletion test later
             // checks with File.Exists.
             video.UrlInterne = data.SauvegardeVideoLocal(enregistrement, Path.Combine(_dossier, "Videos"), ".mp4");
@@ -136,6 +142,37 @@
         }
 
         [Fact]
+        public void VideoLists_OnlyHoldTheUsersOwnVideos()
+        {
+            var data = FactoryData.CreateVideoData();
+            var video = VideoEnregistree(data, EnumRetourEnvoiVideo.Defaut);
+            var autre = VideoEnregistree(data, EnumRetourEnvoiVideo.EnvoiTermine, AutreUtilisateur);
+
+            // Each list is filtered on the user as well as on the state: user 12 has nothing sent
+            // even though the store holds a sent video for the other user.
+            Assert.Equal(video.ID, Assert.Single(data.GetVideosInternes(12)).ID);
+            Assert.Empty(data.GetVideosEnvoyees(12));
+            Assert.Equal(autre.ID, Assert.Single(data.GetVideosEnvoyees(AutreUtilisateur)).ID);
+            Assert.Empty(data.GetVideosInternes(AutreUtilisateur));
+        }
+
+        [Fact]
+        public void VideoCount_IsPerUser()
+        {
+            var data = FactoryData.CreateVideoData();
+            VideoEnregistree(data, EnumRetourEnvoiVideo.EnvoiTermine);
+            VideoEnregistree(data, EnumRetourEnvoiVideo.EnvoiTermine, AutreUtilisateur);
+
+            // One sent video each, and none for a user who never recorded anything (14).
+            using (var store = FactoryDataSQLite.CreateVideoDataSQLite())
+            {
+                Assert.Equal(1, store.GetNombreVideos(12));
+                Assert.Equal(1, store.GetNombreVideos(AutreUtilisateur));
+                Assert.Equal(0, store.GetNombreVideos(14));
+            }
+        }
+
+        [Fact]
         public void VideoLeftEnvoiEnCours_GoesBackToVideoEnAttente()
         {
             var data = FactoryData.CreateVideoData();
@@ -146,6 +183,21 @@
             data.InitilisationVideoEnvoiEnCours();
             Assert.Empty(data.GetVideosEnvoiEnCours(12));
             Assert.Equal(EnumRetourEnvoiVideo.VideoEnAttente, data.GetVideoInterne(video.ID).EtatVideo);
+        }
+
+        [Fact]
+        public void EnvoiEnCours_IsListedPerUser_AndResetForEveryUser()
+        {
+            var data = FactoryData.CreateVideoData();
+            var video = VideoEnregistree(data, EnumRetourEnvoiVideo.EnvoiEnCours);
+            var autre = VideoEnregistree(data, EnumRetourEnvoiVideo.EnvoiEnCours, AutreUtilisateur);
+            Assert.Equal(video.ID, Assert.Single(data.GetVideosEnvoiEnCours(12)).ID);
+            Assert.Equal(autre.ID, Assert.Single(data.GetVideosEnvoiEnCours(AutreUtilisateur)).ID);
+
+            // The reset takes no user, so the videos of both users go back to VideoEnAttente.
+            data.InitilisationVideoEnvoiEnCours();
+            Assert.Equal(EnumRetourEnvoiVideo.VideoEnAttente, data.GetVideoInterne(video.ID).EtatVideo);
+            Assert.Equal(EnumRetourEnvoiVideo.VideoEnAttente, data.GetVideoInterne(autre.ID).EtatVideo);
         }
 
         [Fact]
@@ -164,5 +216,21 @@
             Assert.False(File.Exists(video.UrlInterne));
             Assert.False(File.Exists(video.ImagePath));
         }
+
+        [Fact]
+        public void DeletingAVideo_LeavesTheOtherUsersVideoAndFile()
+        {
+            var data = FactoryData.CreateVideoData();
+            var video = data.SauvegardeImageLocal(VideoEnregistree(data, EnumRetourEnvoiVideo.Defaut), "", Path.Combine(_dossier, "Images"), ".jpg");
+            data.SauvegardeDonneesVideoLocal(video);
+            var autre = VideoEnregistree(data, EnumRetourEnvoiVideo.Defaut, AutreUtilisateur);
+
+            // Only user 12's row and recording go; the other user's row and copy stay.
+            data.SuppressionVideoMobileLocalComplete(video);
+            Assert.Null(data.GetVideoInterne(video.ID));
+            Assert.False(File.Exists(video.UrlInterne));
+            Assert.Equal(autre.ID, Assert.Single(data.GetVideosInternes(AutreUtilisateur)).ID);
+            Assert.True(File.Exists(autre.UrlInterne));
+        }
     }
 }
